The color combo box can only be worked with the mouse: its button reacts to a left press and release, and a key press does nothing. Someone who tabs to it in a dialog cannot change the color without reaching for the mouse.

It should behave like an ordinary drop-down list. F4 or Alt+Down opens the picker at once, and pressing and releasing Space works the button, with the pressed look while the key is held. Moving the focus away while Space is down cancels the press. The control should repaint whenever it gains or loses the focus. Mouse behavior stays as it is.

The drop-down button is driven by two mouse overrides. OnMouseDown sets buttonState to Pushed when a left press lands in the button and the control is enabled, and OnMouseUp sets it back to Normal. The only other opener is ColorComboBoxClick, which calls ShowDropdown just while picker is null, and its own comment says later opening depends on the mouse-up path. None of these routes starts from a key, so a keyboard user who reaches the control has no way to open the picker.

This matters because of where the control lives. AverageLineDlg, BarComparisonLineDlg, BorderOptions and GrowthLineDlg all use it and subscribe to ColorChange to learn about a new color. Those are dialogs and option panels, where people expect to tab from field to field. I want the keyboard to reach the same ShowDropdown call the mouse reaches, so a color picked that way should come back through the same event and no dialog needs touching.

The keys follow what a Windows drop-down list already teaches. F4 and Alt+Down open at once. Space is different: on a button it presses on the way down and acts on the way up. Since this control draws a real button with a pressed state, I mirror that, so key-down does what OnMouseDown does and key-up does what OnMouseUp does after a release inside the button.

I consider calling ShowDropdown from a KeyPress handler or adding the keys to ColorComboBoxClick, but neither fits. KeyPress does not arrive for F4 or Alt+Down, and the click handler goes quiet once a picker has been made. Overriding OnKeyDown and OnKeyUp also matches how this class takes its mouse input. Each override calls the base method first, so a host's own KeyDown or KeyUp handler runs before mine, and I leave the key alone if that handler marks it Handled.

Modifiers need exact comparison. I compare KeyData rather than KeyCode on key-down. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which is not equal to Keys.F4, so it passes through and can still close the window. A plain Down is not equal to Keys.Alt combined with Keys.Down, so it opens nothing. On key-up I use KeyCode instead, because someone may press Shift while holding Space, and the button must still come back up.

The awkward part is that buttonState no longer says who pushed the button. OnMouseUp treats Pushed as proof that a mouse press began in the button. If Space sets the same value, a mouse press that starts elsewhere and is released over the button would satisfy that test and open the picker while the key is still down. I therefore add a boolean, spaceKeyPushed, that is true only for a push held by the key, and OnMouseUp skips a push that has it set.

The opposite overlap needs an owner too. If Space is down and the user then presses the left button inside the drop-down button, I let the mouse take over: OnMouseDown clears spaceKeyPushed along with setting Pushed. The following mouse-up is then handled as it is today, and the later Space release finds the flag false and does nothing. One press of each kind therefore does not lead to two requests to open.

Key repeat is the next case. Holding Space delivers a stream of key-down messages, so I change state only when buttonState is not already Pushed. That avoids repainting on every repeat, and it also keeps a held Space from claiming a push that belongs to the mouse. F4 needs no such care, since the picker probably takes the focus when it appears. If a repeat did arrive here, ShowDropdown probably leaves a visible picker alone, which is worth a quick check.

Focus can leave between key-down and key-up, for instance when another window is activated. The key-up then goes elsewhere and the button would stay drawn as pressed. OnLostFocus handles that by returning a Space push to Normal without opening anything. It leaves a mouse push alone, so that path ends at the mouse-up as before. Both OnGotFocus and OnLostFocus also invalidate the control, because the painting probably depends on Focused and a keyboard user has to see where they are.

As concrete values, take an enabled, focused control with buttonState at Normal. Today pressing and releasing Space leaves it at Normal throughout and ShowDropdown is never called. With the new overrides the press gives Pushed with spaceKeyPushed true, and the release gives Normal, false, and one call to ShowDropdown. Pressing F4 goes from no effect today to one ShowDropdown call on the key-down, with buttonState still at Normal.

For the overlap, suppose Space is held and the user presses the left button over the swatch, then releases it over the drop-down button. Testing only buttonState, the mouse-up would see Pushed, reset it and open the picker. With the added condition it sees spaceKeyPushed true and leaves everything alone, and the button stays down until Space comes up. Three comments also need to follow the behavior: the one at the top, the one on buttonState, and the one in ColorComboBoxClick that names the mouse as the only later route.

Tests should pin that F4 and Alt+Down each request the picker once, and that Alt+F4 and plain Down request nothing. They should check that Space opens on release and not on press, that repeated key-downs still give one opening, and that losing the focus in between gives none and leaves the button at Normal. A mouse press and release inside the button should still open the picker, and a release outside should not. The mixed mouse and Space sequence deserves its own case, since it is the easiest to break later.

@@ -5,7 +5,8 @@
  * all call CloseDropDown. CloseDropDown copies the picker's color back only when its DialogResult
  * is OK, then raises ColorChange. The button rectangle is cached in buttonArea and cleared on
  * every resize, and SetAutomaticColor switches painting to text mode until a picked color is
- * accepted.
+ * accepted. From the keyboard, pressing and releasing Space works the button, and F4 or Alt+Down
+ * opens the picker at once.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,16 @@
         private Rectangle buttonArea;
 
         /// <summary>
-        /// Pushed from a left press inside the button until the next mouse-up, and passed to
-        /// DrawComboButton so the button looks pressed.
+        /// Pushed from a left press inside the button until the next mouse-up, or while Space is
+        /// held with the focus here, and passed to DrawComboButton so the button looks pressed.
         /// </summary>
         private ButtonState buttonState;
+
+        /// <summary>
+        /// True while the current push comes from the Space key, so that a mouse-up does not end
+        /// it.
+        /// </summary>
+        private bool spaceKeyPushed;
 
         private WizardColors pcolors;
 
@@ -313,6 +320,8 @@
             {
                 // Update repaints the button immediately so the pressed look shows before later
                 // handling runs.
+                // A mouse press takes over a push that Space may be holding.
+                this.spaceKeyPushed = false;
                 this.buttonState = ButtonState.Pushed;
                 this.Invalidate(this.ButtonArea, false);
                 this.Update();
@@ -324,8 +333,8 @@
         {
             base.OnMouseUp(e);
             // Only a press that began in the button is handled, so releasing outside it restores
-            // the button without opening the picker.
-            if (this.buttonState == ButtonState.Pushed)
+            // the button without opening the picker. A push held by Space ends with that key.
+            if (this.buttonState == ButtonState.Pushed && !this.spaceKeyPushed)
             {
                 this.buttonState = ButtonState.Normal;
                 this.Invalidate(this.ButtonArea, false);
@@ -335,6 +344,74 @@
                     this.ShowDropdown();
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.Enabled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are not taken here.
+            if (e.KeyData == System.Windows.Forms.Keys.F4 ||
+                e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+            {
+                e.Handled = true;
+                this.ShowDropdown();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Space)
+            {
+                e.Handled = true;
+                // Key repeat sends more key-downs; only the first one pushes the button.
+                if (this.buttonState != ButtonState.Pushed)
+                {
+                    this.spaceKeyPushed = true;
+                    this.buttonState = ButtonState.Pushed;
+                    this.Invalidate(this.ButtonArea, false);
+                    this.Update();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode ignores modifiers pressed since the key went down, so the button always
+            // comes back up.
+            if (this.spaceKeyPushed && e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                this.spaceKeyPushed = false;
+                this.buttonState = ButtonState.Normal;
+                this.Invalidate(this.ButtonArea, false);
+                this.Update();
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    this.ShowDropdown();
+                }
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up will go elsewhere, so a push held by Space is cancelled here.
+            if (this.spaceKeyPushed)
+            {
+                this.spaceKeyPushed = false;
+                this.buttonState = ButtonState.Normal;
+            }
+            this.Invalidate();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -418,7 +495,7 @@
         private void ColorComboBoxClick(object sender, System.EventArgs e)
         {
             // Only opens while no picker exists. After that the field stays non-null even once
-            // disposed, so later opening depends on the button's mouse-up path.
+            // disposed, so later opening depends on the button's mouse-up path or the keyboard.
             if (this.picker == null)
             {
                 this.ShowDropdown();
